In the word-search game every target word sits left to right in a row of its own, so once a player notices this, the hunt is just a scan line by line. Let a designer choose in the inspector how often words are hidden top to bottom instead, and let players select such a word by dragging along its column in either direction. By default nothing should change: rows only, with the same selection rules. Every drawn word must still end up whole on the field, and a player still in the tutorial should get words in rows only.

The field today has a single layout idea. GenerateField keeps a list of free row indices, and for each word it draws one of them, picks a start column that leaves room for the word, writes the letters across and strikes the row from the list. Two words can never share a row, and no word ever runs down a column. A player who has worked that out reads the field line by line, and larger grids only make the scan longer.

The selection code is built on the same assumption. OnWordSelection compares the line of the first cell with the line of the cell just entered, and when they differ it ends the drag and judges what has been gathered. OnEndWordSelection sorts the gathered cells by IndexColumns before joining their letters. Writing words downwards is therefore not enough on its own: a player could see such a word but never select it. Placement and selection have to change together.

For the setting I want a percentage, not a plain switch. With a switch I would still have to invent a mix in code, and the mix is exactly what a designer wants to tune. A serialized integer from 0 to 100, named _verticalWordChance, does both jobs. At 0 the comparison Random.Range(0, 100) < 0 is never true, so every word goes to the existing row code. At 100 it is always true, because the integer draw ends at 99. Scenes that already hold this component have no stored value for the field, so they should take the default of 0.

The difficulty asset would be another home for the number, and it might suit better one day, since the line and column counts come from there. That asset type is a separate class, though, and the request can be met entirely within the manager. A field beside the other serialized references is the smaller step, and nothing prevents moving it later.

The harder part is guaranteeing that every word fits. The present loop is safe because each word uses exactly one free row, so it works as long as there are no more words than rows. A word running down crosses several rows, and if it spoils too many of them a later word finds the list empty. Placing at random and starting over on failure would work most of the time, but it needs a retry limit and a fallback plan, and it makes the outcome hard to reason about.

Instead I keep the free-row list and make it carry the guarantee. The list now means rows that no word touches yet. Before a word may run down from a given start row, I count how many free rows it would cross and require that the rest still cover the words waiting to be placed. If no start passes, the word takes a row of its own through the existing code. After each step there are at least as many untouched rows as words left, so the row code always has somewhere to write, and an untouched row is empty by definition, so it cannot overwrite anything.

Take 8 rows and 5 words. When the first word is placed, 4 words are waiting. A 4-letter word starting at row 0 crosses 4 free rows and leaves 4, which is enough. A 5-letter word would leave 3, which is not, so it goes into a row. Suppose the 4-letter word did go down over rows 0 to 3. The second word has 4 free rows and 3 words behind it. Another 4-letter word starting at row 0 crosses no free rows at all and may stand beside the first one. Starting at row 1 it uses one and leaves 3, still fine. Starting at row 2 it uses two and leaves 2, which is refused.

That check only covers rows, so each candidate column also needs all its cells empty. The field is created fresh and unfilled cells hold the char 0, which is the same test the filler loop relies on, and the fillers are only written after all the words. I gather every valid start and draw one of them uniformly, so there is no loop of random attempts. I do not allow words to cross on a shared letter: crossing a found word would put one cell under two words, and nothing here calls for that. A word longer than the number of lines gets no start at all and falls back to a row.

On the selection side, the rule I want is that all cells of a drag share a line, or all share a column. Checking the entered cell against every cell in _word states this directly. With only the starting cell in the list, both axes are open. As soon as a second cell in the same column is in, the line test fails for anything further and only the column remains, and the reverse holds for a row. Because the rule reads the list itself, there is no separate direction flag to reset between drags.

The column half of that rule applies only when the chance is above 0. With the default, a drag that leaves its row must still end there and be judged, as it does now. Since all gathered cells share one line in that mode, testing them all gives the same answer as testing the first.

For joining the letters I add IndexLines as a second sort key after IndexColumns. In a row the lines are all equal, so the order is what it is today. In a column the columns are equal, so the lines decide, top to bottom. Say the letters к, о, т stand in column 3 on rows 2, 3 and 4, and the player drags upwards from т. Under the present lines, entering row 3 ends the drag at once and the lone т is judged. Under the new lines all three cells are gathered, and the sort turns т, о, к into кот, which matches the stored word. Dragging downwards gives the same result.

The tutorial needs a little care. While it is incomplete, AddTutorialWord writes the fixed word into row 0 and the loop starts from slot 1. I simply never draw the vertical option in that state, so the whole tutorial field stays in rows. If the chance is above 0, a tutorial player may still drag down a column, but there is no word there to find, so I do not think a second condition in the selection code is worth it.

Nothing public changes. UIPanelState keeps a reference to the manager, and the host fetches it from its scene by type; neither depends on how words are laid out. The comments that promise one row per word, one row per selection and sorting by column alone would become untrue, so they need rewording along with the code.

A test should pin the guarantee first. With the chance at 100 and as many words as rows, generation must finish and every word must be readable whole, across or down. With the chance at 0, every word must sit in a row of its own and leaving the row must end the drag. For selection I would check a column dragged both ways, and a drag that turns from a column into a row, which must end at the turn. Since placement is random, the layout checks should run over many fields and not just one.

@@ -1,8 +1,9 @@
 /*
  * A word-search mini-game. Entering the game loads encyclopedia articles, and picking a difficulty
- * draws target words from their titles. Each word is written left to right into its own row of a
- * character grid, and the empty cells get filler letters. Cells and picture panels are then
- * spawned. Pointer messages build a selection along one row, which is judged against the remaining
+ * draws target words from their titles. Each word is written into a character grid, left to right
+ * in its own row or, if vertical words are switched on, top to bottom in a column, and the empty
+ * cells get filler letters. Cells and picture panels are then spawned. Pointer messages build a
+ * selection along one row (or column, with vertical words), which is judged against the remaining
  * words. Timer-end and window messages lose or pause the game. StartGame needs the articles loaded
  * and must run GenerateRightWords, GenerateField and Spawner in that order, because each reads
  * what the previous one built. A first-time player gets a fixed tutorial word in row 0 and a
@@ -70,10 +71,18 @@
 	[SerializeField]
 	private SkeletonGraphic _catSkeletonGraphic;
 
+	/// <summary>
+	/// Chance in percent that a word is hidden top to bottom instead of left to right. At 0 every
+	/// word gets its own row and a selection cannot leave the row it started in.
+	/// </summary>
+	[SerializeField]
+	[Range(0, 100)]
+	private int _verticalWordChance = 0;
+
 	private List<UIPanelItems> _listPanelItem = new List<UIPanelItems>();
 	/// <summary>
-	/// Cells of the current drag in the order they were entered; they are sorted by column only
-	/// when the selection is judged.
+	/// Cells of the current drag in the order they were entered; they are sorted by column, then
+	/// by row, only when the selection is judged.
 	/// </summary>
 	private List<FindWordsItem> _word = new List<FindWordsItem>();
 
@@ -370,8 +379,8 @@
 	{
 		//обнуление массива, вывод игрового поля в зависимости ют данных сложности
 		_gameField = new char[_difficulty.CountLines, _difficulty.CountColumns];
-		// Holds the free row indices; each placed word consumes one row, so the number of words
-		// must not exceed CountLines.
+		// Holds the rows no word touches yet. A horizontal word consumes one of them, a vertical
+		// word every one it crosses; the number of words must not exceed CountLines.
 		List<int> list = new();
 
 		for (int i = 0; i < _difficulty.CountLines; i++) {
@@ -390,6 +399,13 @@
 		}
 
 		for (int i = indexStart; i < _listRightWords.Count; i++) {
+			// A word that finds no vertical slot falls through to a row of its own.
+			int wordsLeft = _listRightWords.Count - i - 1;
+			if (IsVerticalWordDrawn() &&
+			    TryPlaceVerticalWord(_listRightWords[i], list, wordsLeft)) {
+				continue;
+			}
+
 			int index = Random.Range(0, list.Count);
 			int index_i = list[index];
 			//ограничить количество слов в зависимости от количества столбцов(длины)
@@ -410,6 +426,61 @@
 				}
 			}
 		}
+	}
+
+	private bool IsVerticalWordDrawn()
+	{
+		// The tutorial field keeps all its words in rows, like the tutorial word itself.
+		return _tutorialManager.IsCompletedTutorial() &&
+		       Random.Range(0, 100) < _verticalWordChance;
+	}
+
+	/// <summary>
+	/// Writes the word top to bottom into a random suitable slot and removes the rows it crosses
+	/// from freeLines. Returns false and changes nothing when there is no such slot.
+	/// </summary>
+	private bool TryPlaceVerticalWord(string word, List<int> freeLines, int wordsLeft)
+	{
+		var slots = GetVerticalSlots(word.Length, freeLines, wordsLeft);
+		if (slots.Count == 0)
+			return false;
+
+		var (startLine, column) = slots[Random.Range(0, slots.Count)];
+		for (int i = 0; i < word.Length; i++) {
+			_gameField[startLine + i, column] = word[i];
+		}
+
+		freeLines.RemoveAll(line => line >= startLine && line < startLine + word.Length);
+		return true;
+	}
+
+	private List<(int Line, int Column)> GetVerticalSlots(int length, List<int> freeLines, int wordsLeft)
+	{
+		var slots = new List<(int Line, int Column)>();
+		for (int i = 0; i <= _difficulty.CountLines - length; i++) {
+			// Every word still waiting must be able to get an untouched row of its own.
+			int crossedLines = freeLines.Count(line => line >= i && line < i + length);
+			if (freeLines.Count - crossedLines < wordsLeft)
+				continue;
+
+			for (int j = 0; j < _difficulty.CountColumns; j++) {
+				if (IsVerticalSlotEmpty(i, j, length)) {
+					slots.Add((i, j));
+				}
+			}
+		}
+
+		return slots;
+	}
+
+	private bool IsVerticalSlotEmpty(int startLine, int column, int length)
+	{
+		for (int i = 0; i < length; i++) {
+			if (_gameField[startLine + i, column] != 0)
+				return false;
+		}
+
+		return true;
 	}
 
 	private void AddTutorialWord()
@@ -532,10 +603,11 @@
 		// клик левой кнопкой мыши по игровому полю.
 		if (!_isStartSelect) return;
 
-		// Letters are joined in column order, so dragging right to left still yields the word read
-		// left to right.
+		// Letters are joined in column order, then in row order, so dragging right to left or
+		// bottom to top still yields the word read left to right or top to bottom.
 		var selectedWord = _word
 			.OrderBy(wordItem => wordItem.IndexColumns)
+			.ThenBy(wordItem => wordItem.IndexLines)
 			.Aggregate("", (current, wordItem) => current + wordItem.GetTextSymbol.ToString());
 
 		// Found words are removed from _listRightWords, so selecting one again counts as
@@ -554,12 +626,25 @@
 		_word.Clear();
 	}
 
+	/// <summary>
+	/// True while the cell continues the drag in a straight line: along the row or, with vertical
+	/// words switched on, along the column. A single gathered cell leaves both directions open.
+	/// </summary>
+	private bool IsOnSelectionLine(FindWordsItem findWordsItem)
+	{
+		if (_word.All(wordItem => wordItem.IndexLines == findWordsItem.IndexLines))
+			return true;
+
+		return _verticalWordChance > 0 &&
+		       _word.All(wordItem => wordItem.IndexColumns == findWordsItem.IndexColumns);
+	}
+
 	private void OnWordSelection(FindWordsItem findWordsItem)
 	{
 		if (!_isStartSelect) return;
 
-		// Leaving the starting row ends the drag and judges what was gathered so far.
-		if (_word.First().IndexLines != findWordsItem.IndexLines) {
+		// Leaving the line of the drag ends it and judges what was gathered so far.
+		if (!IsOnSelectionLine(findWordsItem)) {
 			OnEndWordSelection(findWordsItem);
 			return;
 		}
